The status page shows message counters only as running totals: sent, received and refused messages, plus the two EthWay counts on ETY 110 modules. A single large total does not tell an operator whether traffic is flowing now or stopped long ago, so they have to watch the number and do the sums. Each of these counters should also show its average messages per second since the previous reading, next to the total. The first reading, the first one after a counter reset, and any reading lower than the last should show the total alone.

The three decoders, FillCoPro, FillETY110 and Fill4103, hand the message counters to FillTextBoxValue exactly as they arrive. That method only assigns the string to the Text of the box at the given index. Nothing is kept from one reply to the next, so the page can say how many messages a module has handled since its counters last started from zero, but nothing about what it is doing at the moment.

Take a coprocessor whose sent counter reads 1500 in one reply and 1524 in a reply ten seconds later. Under the present lines box 7 shows 1500 and then 1524. An operator who glances at it after the second reply sees 1524 and cannot tell that from a module that has been silent since yesterday. With the change the first reply still shows 1500, and the second shows 1524 (2.40/s).

The coprocessor lines already hint at the need. The comment above the counters says the IO scanning rate comes from offset +22, so for IO scanning the module supplies a rate itself, while sent, received and refused come only as totals. Box 10 must therefore stay on FillTextBoxValue: the rate of a rate would mean nothing. The same goes for box 6, the TCP connection count, which is a current level and can go down quite normally.

The simplest variant would show only the increase, such as +24. I decide against it because the figure depends on how far apart two replies happen to be. That distance is probably uneven, since a refresh can need an extra exchange with the module first, and a page left closed for a while probably sees a long gap. Dividing by the elapsed time makes two readings comparable whatever the spacing.

Another option is a separate box per rate. That would touch the labels, the element counts and the box indices that every decoder relies on, and it would need new localized texts. Putting the rate in brackets after the total leaves the layout alone, and "/s" needs no translation. The cost is a longer text in the box, so the width with a ten-digit total has to be checked on screen.

Each counter needs its own memory, because the boxes move independently and the layouts use different indices for them. I keep a dictionary from box index to a small struct with the value and the tick count at which it was decoded. A page instance belongs to one module and, as the constructor flag of true or false suggests, to one layout for its lifetime, so an index never changes meaning between readings.

For the time I use Environment.TickCount rather than the wall clock, so a clock adjustment on the PC cannot produce an absurd rate. It is an int of milliseconds that wraps, and an unchecked subtraction gives the right distance across the wrap for gaps up to about 24 days. If the distance is zero or negative I show no rate, which also keeps the division safe.

A falling value needs a decision. The refused count is described as a 16-bit word, so it can run from 65530 round to 4. A naive subtraction would give a large negative rate. Another tool resetting the counters would look exactly the same, so I cannot safely assume a wrap and add 65536. The box shows plain 4 for that one reading, 4 becomes the new reference, and the rate returns with the next reply.

The page's own reset needs more than the falling-value rule. Suppose the last reading was 3, the user resets, and the module has already counted 5 new messages by the next reply. The value has gone up, so the comparison would report an increase of 2, over ten seconds 0.20/s, although five messages arrived. ResetCounters therefore empties the remembered readings after WriteBol, and the next reply shows 5 alone. When the base address is 0 the method returns early as before, and the readings stay, since nothing was reset.

A reply already on its way when the reset is pressed can still bring an old total after the readings are emptied. That total becomes the reference, the following one is normally lower, and the falling-value rule hides the rate. In the worst case one rate is slightly wrong until the next refresh, which I accept for a display of this kind.

Today any text reaches the box, even something that is not a number, because the counters are never parsed. I must not turn that into an exception, since the boxes after it would then not be filled. So I use long.TryParse, show unparsable text untouched and drop the remembered reading for that box. A long also holds the full unsigned 32-bit range that the comments give for sent and received.

The rate has two decimals. One refused message in ten seconds is 0.10/s, which one decimal would still show, but one in thirty seconds is 0.03/s and would round down to 0.0. A counter that stands still shows 0.00/s rather than nothing, because an idle module is precisely what the operator wants to recognise. The decimal separator follows the current culture, which suits a localized screen. After a very long gap a tiny rate can still round to zero.

ETY 110 has the most counters: boxes 8 to 12 are sent, received, refused and the two EthWay counts, and all five go through the new method. Fill4103 and FillCoPro both use boxes 7 to 9. The source words keep their present order, so the pairing with the request lists is untouched. The summary of ResetCounters and the overview at the top of the file each gain a sentence, so they still describe the whole behaviour.

A test should feed two replies for each layout and check that the first shows bare totals and the second adds a bracketed rate to the counters only, not to the connection count or the IO scanning value. Since the elapsed time is real, an unchanged counter is the steadiest case for an exact text, as it gives 0.00/s after any measurable pause. Further cases are a lower second value, a non-numeric text, and a reset between 3 and 5, all of which must show the received text alone.

@@ -7,7 +7,8 @@
  * once or after an IO exchange. Replies arrive in HandleCommunicationResult by key, and each
  * diagnostic reply is decoded by the Fill method that pairs with the Read method that built the
  * request, so each pair must keep the same word order. The flags _isRequestFromCoPro and
- * _is4103Equiv also decide the label sets and the box counts.
+ * _is4103Equiv also decide the label sets and the box counts. The message counters are written
+ * through FillCounterValue, which adds the average rate since the previous reading to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// is chosen.
         /// </summary>
         readonly bool _isRequestFromCoPro;
+        /// <summary>
+        /// Last reading of each message counter, keyed by box index; FillCounterValue compares the
+        /// next reading with it, and ResetCounters empties it.
+        /// </summary>
+        private readonly Dictionary<int, CounterReading> _lastCounterReadings = new Dictionary<int, CounterReading>();
+
+        /// <summary>
+        /// One counter value with the Environment.TickCount, in milliseconds, at which it was
+        /// decoded.
+        /// </summary>
+        private struct CounterReading
+        {
+            public long Value;
+            public int TickCount;
+        }
 
         #endregion
 
@@ -489,9 +505,10 @@
             FillTextBoxValue(6, (bitConverterD1[1]).ToString());
             // Sent and received come from the two uint32 words at +14 and +18, refused from +10
             // and the IO scanning rate from +22.
-            FillTextBoxValue(7, result.Value[3].Value);
-            FillTextBoxValue(8, result.Value[4].Value);
-            FillTextBoxValue(9, result.Value[1].Value);
+            // The three message counts also show their rate; the IO scanning value already is one.
+            FillCounterValue(7, result.Value[3].Value);
+            FillCounterValue(8, result.Value[4].Value);
+            FillCounterValue(9, result.Value[1].Value);
             FillTextBoxValue(10, result.Value[5].Value);
         }
 
@@ -540,11 +557,12 @@
             // Sent is the uint32 at +22 and received the one at +18, the reverse of their read
             // order; refused is +16, and the two EthWay counts are +10 and +8.
             FillTextBoxValue(7, (bitConverterD1[1]).ToString());
-            FillTextBoxValue(8, result.Value[7].Value);
-            FillTextBoxValue(9, result.Value[6].Value);
-            FillTextBoxValue(10, result.Value[5].Value);
-            FillTextBoxValue(11, result.Value[2].Value);
-            FillTextBoxValue(12, result.Value[1].Value);
+            // All five are running totals, so each also shows its rate.
+            FillCounterValue(8, result.Value[7].Value);
+            FillCounterValue(9, result.Value[6].Value);
+            FillCounterValue(10, result.Value[5].Value);
+            FillCounterValue(11, result.Value[2].Value);
+            FillCounterValue(12, result.Value[1].Value);
         }
 
         /// <summary>
@@ -573,9 +591,11 @@
             var shiftingDWordValue = int.Parse(result.Value[0].Value);
             var bitConverterD1 = BitConverter.GetBytes(shiftingDWordValue);
             FillTextBoxValue(6, (bitConverterD1[1]).ToString());
-            FillTextBoxValue(7, result.Value[4].Value);
-            FillTextBoxValue(8, result.Value[5].Value);
-            FillTextBoxValue(9, result.Value[2].Value);
+            // Sent, received and refused also show their rate; the IO scanning value already is
+            // one.
+            FillCounterValue(7, result.Value[4].Value);
+            FillCounterValue(8, result.Value[5].Value);
+            FillCounterValue(9, result.Value[2].Value);
             FillTextBoxValue(10, result.Value[6].Value);
 
         }
@@ -588,6 +608,46 @@
         private void FillTextBoxValue(int index, string value)
         {
             ((TextBox)DisplayBlocks[index]).Text = value;
+        }
+
+        /// <summary>
+        /// Shows a message counter followed by its average rate since the previous reading, and
+        /// remembers the reading for the next call. Example: 1500 and, ten seconds later, 1524
+        /// shows 1524 (2.40/s). Text that is not a whole number is shown as it came, and the next
+        /// reading then starts afresh.
+        /// </summary>
+        private void FillCounterValue(int index, string value)
+        {
+            long counter;
+            if (!long.TryParse(value, out counter))
+            {
+                _lastCounterReadings.Remove(index);
+                FillTextBoxValue(index, value);
+                return;
+            }
+
+            CounterReading current = new CounterReading { Value = counter, TickCount = Environment.TickCount };
+            FillTextBoxValue(index, value + GetCounterRate(index, current));
+            _lastCounterReadings[index] = current;
+        }
+
+        /// <summary>
+        /// Returns the rate text for a counter, or an empty string when there is no earlier
+        /// reading, no time has passed, or the counter went down because it was reset or wrapped.
+        /// </summary>
+        private string GetCounterRate(int index, CounterReading current)
+        {
+            CounterReading previous;
+            if (!_lastCounterReadings.TryGetValue(index, out previous))
+                return string.Empty;
+
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(current.TickCount - previous.TickCount);
+            if (elapsed <= 0 || current.Value < previous.Value)
+                return string.Empty;
+
+            double rate = (current.Value - previous.Value) * 1000.0 / elapsed;
+            return " (" + rate.ToString("0.00") + "/s)";
         }
 
         /// <summary>
@@ -743,7 +803,8 @@
 
         /// <summary>
         /// Writes the reset value to offset 32 from the module base. It uses the same base as the
-        /// reads, so nothing is written while the base address is 0.
+        /// reads, so nothing is written while the base address is 0. After the write the remembered
+        /// counter readings are dropped, so the next reply shows totals without a rate.
         /// </summary>
         public override void ResetCounters()
         {
@@ -752,6 +813,8 @@
             // With a base of 0x1A0 the reset address is 000001C0.
             string ethTSxReset = (_ethTsxAddress + 32).ToString("X8");
             HandleRequest.WriteBol(ethTSxReset, DataType.bol.ToString(), DiagnosticsResource.AppID, "0X6");
+            // A counter that has already passed its old value again would give a wrong rate.
+            _lastCounterReadings.Clear();
 
         }
 
